The sell row does not keep up with the inventory. After a partial sale the chosen amount can stay above what is still held, so the button turns red until the player lowers it by hand. The plus button keeps climbing past the held count. When the row is handed another item, the old amount and probably a stale price stay on screen. Start also decides the sell button from the player's money, which is buy-row logic that means nothing when selling. The row should open at 1, never offer more than is held, and start over when its item changes.

Right now the row's state comes from two places. Start sets the price text to baseItemPrice and sets amount to 1 and price to baseItemPrice. It then enables or disables the sell button by comparing baseItemPrice with player.money. After that, Update calls resetButtonEnable every frame. That method compares amount with inventoryManager.GetItemTotalCount(item) and turns the button red or green. After Start, nothing else adjusts amount: it changes only through ChangePrice, from typing or from the two buttons.

The money comparison in Start is plainly carried over from a buy row. Selling adds amount times baseItemPrice to player.money, so the player's balance has no bearing on whether a sale is allowed. It is also dead in practice, because the first Update overwrites the button state through resetButtonEnable. I drop it and open the row through the same path the buttons use, so that price, field text, amount and button colour are set in one place.

The first real gap is after a sale. Say the player holds 5 of an item with baseItemPrice 15 and sells 3. SellItem pays 45, removes 3, and calls resetButtonEnable, which sees 2 held against an amount of 3 and turns the button red. The row still shows 3 and 45, and the player has to press minus or retype to sell the last 2. Under the new lines, the next Update sees that the held count fell from 5 to 2 while the amount is 3. It calls ChangePrice(2), so the row shows 2 and 30 with a green button.

The second gap is the plus button. IncreaseAmount calls ChangePrice(amount + 1) with no ceiling, so with 5 held it happily goes to 6, 7 and on, each time with a red button. I stop it at the held count in two ways. resetButtonEnable sets increaseButton.interactable to amount < heldCount, which also greys the button. IncreaseAmount checks amount < heldCount before raising the amount. I use interactable rather than enabled for the plus button because the player should see that it is off, and the sell button already gets its visual cue from the image colour. The check inside IncreaseAmount is not just belt and braces. SellItem can lower the count within a frame, and the cached count is refreshed by the resetButtonEnable call inside SellItem, so the guard sees the fresh value.

The third gap is reassignment. The comment in SellItem says rows are rebuilt from the inventory and a row whose item ran out may take the next item. item and baseItemPrice are public and set from outside, probably by TradingMenuManager, which looks the component up with GetComponent<SellingOfferManager>. Nothing in this class notices such a change. amount stays at whatever it was, and the price text stays at the old product unless the manager rewrites it, which it probably does not do for the amount. Suppose a row showing 3 and 45 is handed an item with baseItemPrice 40 while 4 are held. Today it keeps amount 3, so a click would pay 120 while the field still says 3 from the old item and the price text, probably, still says 45. Under the new lines, Update sees that item or baseItemPrice differs from what the row was set up for. It starts over at 1, showing 40.

To detect that change I keep shownItem and shownBasePrice, the pair the current amount was chosen for. Comparing item with != assumes Item is a reference type. That is almost certainly so, given it is passed around as a field and handed to RemoveItemRecursive, and it still has to be checked. I compare baseItemPrice as well because a manager could reuse the same item with a new price, and the displayed price would then be wrong just as well.

I put the start-over logic in one small method, StartOffer. It records the item and price, calls ChangePrice(1), and records the held count as the previous-frame baseline. Start calls it once after the listeners are attached, and Update calls it whenever the pair changes. Because ChangePrice(int) writes amountInputField.text, the string overload also runs through onValueChanged with "1". That is harmless, since it computes the same values. Start no longer writes itemPrice.text, price or amount directly, because ChangePrice(1) sets all three.

For the clamp after a sale, I keep two counts. heldCount is refreshed every time resetButtonEnable runs, and it replaces the inline GetItemTotalCount call there, so the comparison is the same as before. lastHeldCount is written only at the end of Update and in StartOffer. Two counts are needed because SellItem calls resetButtonEnable right after removing items. With a single field, Update would see no drop and never clamp. The clamp condition is heldCount < lastHeldCount, and amount > heldCount, and heldCount >= 1. So the amount moves only when the inventory shrinks, never because the player typed something large.

That last point is a deliberate choice. The alternative the code suggests is to clamp in Update whenever amount exceeds heldCount. But Update runs every frame, and it would snap the field while the player is still typing: with 5 held, typing "12" would turn into 5 after the "1" became "12". Typed values above the held count keep today's behaviour, a red sell button and the correct price for what was typed. Only the plus button and a falling inventory adjust the amount on their own.

The heldCount >= 1 part covers the case where the item runs out entirely. The row is then hidden or reassigned, and ChangePrice(0) would turn the price into "Incorrect amount" on a row that may be about to show something else. If the row is reassigned, the item check starts it over. If not, the sell button simply stays red as it does today.

Invalid input still works as documented. A bad entry sets amount to 0, the sell button is red, and the plus button stays usable as long as something is held, because 0 < heldCount. A press then moves to 1. The minus button is unchanged: from 1 it still goes to the invalid 0, and from 0 to -1, stored as 0, as its comment says. Inventory growth does not touch the amount; it only turns the button green again through resetButtonEnable, as before.

Nothing public changes. itemName, itemPrice, amountInputField, baseItemPrice, tradingMenuManager and item keep their names and meaning, the payout formula in SellItem is untouched, and the texts "Incorrect amount" and the numeric price are the same. The one visible difference at start-up is that the field is written with "1" instead of relying on whatever text the prefab carries. The cost per frame is the same single GetItemTotalCount call as before, inside resetButtonEnable.

A test should pin down four things. Selling 3 of 5 leaves the row at amount 2 with a price of 2 times baseItemPrice. The plus button is not interactable at the held count, and clicking it there does not change the amount. Reassigning item or baseItemPrice resets the row to 1 and the new base price. Typing a number above the held count leaves it in the field with a red sell button rather than clamping it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One sell row in the trading menu. It offers an amount of one item, and the price shown is that
-/// amount times baseItemPrice.
+/// amount times baseItemPrice. The increase button stops at the count held, the amount drops to the
+/// count held when items leave the inventory, and it starts over at 1 when the row is given another
+/// item or base price.
 /// </summary>
 public class SellingOfferManager : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     private Image buttonImage;
     public Item item;
     private int amount;
+    // The item and base price the amount was chosen for, so a row given another item starts over.
+    private Item shownItem;
+    private int shownBasePrice;
+    // The count held as of the last resetButtonEnable call, and as of the end of the previous frame.
+    private int heldCount;
+    private int lastHeldCount;
 
     void Start()
     {
@@ -43,23 +51,12 @@
             Debug.LogError("didnt find buttonImage");
         }
         amountInputField.onValueChanged.AddListener(ChangePrice);
-        itemPrice.text = baseItemPrice.ToString();
         sellButton.onClick.AddListener(SellItem);
         decreaseButton.onClick.AddListener(DecreaseAmount);
         increaseButton.onClick.AddListener(IncreaseAmount);
-        if (baseItemPrice > player.money)
-        {
-            sellButton.enabled = false;
-            buttonImage.color = Color.red;
-
-        }
-        else
-        {
-            sellButton.enabled = true;
-            buttonImage.color = Color.green;
-        }
-        price = baseItemPrice;
-        amount = 1;
+        // Selling pays the player, so the money held has no say in whether the row can be used. The
+        // row opens at an amount of 1, with the price, field and buttons set to match.
+        StartOffer();
     }
 
     void DecreaseAmount()
@@ -71,7 +68,11 @@
 
     void IncreaseAmount()
     {
-        ChangePrice(amount + 1);
+        // The button is off at the held count; this also covers a click in the same frame as a sale.
+        if (amount < heldCount)
+        {
+            ChangePrice(amount + 1);
+        }
     }
 
     void SellItem()
@@ -93,10 +94,12 @@
 
     /// <summary>
     /// The button is enabled only for an amount from 1 up to the total count held in the inventory.
+    /// The increase button is usable only while the amount is below that count.
     /// </summary>
     void resetButtonEnable()
     {
-        if (amount > inventoryManager.GetItemTotalCount(item) || amount <= 0)
+        heldCount = inventoryManager.GetItemTotalCount(item);
+        if (amount > heldCount || amount <= 0)
         {
             sellButton.enabled = false;
             buttonImage.color = Color.red;
@@ -106,6 +109,18 @@
             sellButton.enabled = true;
             buttonImage.color = Color.green;
         }
+        increaseButton.interactable = amount < heldCount;
+    }
+
+    /// <summary>
+    /// Starts the row over at an amount of 1 for the item and base price it shows now.
+    /// </summary>
+    void StartOffer()
+    {
+        shownItem = item;
+        shownBasePrice = baseItemPrice;
+        ChangePrice(1);
+        lastHeldCount = heldCount;
     }
 
 
@@ -155,11 +170,23 @@
     }
 
     /// <summary>
-    /// This is re-checked every frame because the held count can change while the row is visible.
+    /// This is re-checked every frame because the held count can change while the row is visible,
+    /// and the row can be given another item. A typed amount above the held count is left as it is;
+    /// the amount is only lowered when the held count falls below it.
     /// </summary>
     void Update()
     {
+        if (item != shownItem || baseItemPrice != shownBasePrice)
+        {
+            StartOffer();
+            return;
+        }
         resetButtonEnable();
+        if (heldCount < lastHeldCount && amount > heldCount && heldCount >= 1)
+        {
+            ChangePrice(heldCount);
+        }
+        lastHeldCount = heldCount;
     }
 
 
